The loader packet code does its byte-order swap by boxing values into `BE_TO_LE`, which takes and returns `object`. Both the parsing constructor and `GetBytes` have to box the protocol id on the way in and cast it back to `ushort` on the way out. The 16-bit and 32-bit swap logic is also buried inside type checks. I want the swap arithmetic written once, in plainly typed form, and the packet code to use it directly. `BE_TO_LE` must keep its present public behaviour for other callers, including returning null for unsupported types.

Today `BE_TO_LE` takes an `object`, checks whether its runtime type is `UInt16` or `UInt32`, and builds the swapped value inside each branch. For a ushort it goes through `Convert.ToUInt16` on an int expression. For a uint it ORs four shifted and masked parts. Anything else leaves `ret_val` null. The only uses in this class are for the 16-bit protocol id. The parsing constructor writes `(ushort)BE_TO_LE(BitConverter.ToUInt16(msg, i))` and `GetBytes` writes `BitConverter.GetBytes((ushort)BE_TO_LE(TpID))`. Both box a ushort, run a type test the caller already knows the answer to, and unbox the result with a cast. That cast would throw at run time if the helper ever returned something else.

I want the arithmetic itself in two private typed helpers, `SwapUInt16` and `SwapUInt32`. `BE_TO_LE` becomes a thin dispatcher: if the boxed value is a `UInt16` it returns `SwapUInt16((ushort)val)`, if it is a `UInt32` it returns `SwapUInt32((uint)val)`, and otherwise it returns null. The two packet routines then call `SwapUInt16` directly, with no boxing and no cast back. The swap logic lives in one place and is checked by the compiler for type.

I considered deleting `BE_TO_LE` and exposing only typed methods. But it is public and may well be called from elsewhere in the program, and its doc comment promises that other types, including int, give null. So it stays with the same signature and the same results. I also considered public overloads named `BE_TO_LE(ushort)` and `BE_TO_LE(uint)`. That would quietly change what existing calls such as `(ushort)BE_TO_LE(someUshort)` bind to, and would turn a boxed return into an unboxed one at those sites. Separate private names avoid any overload-resolution surprise.

Equivalence needs care in two spots. In the 16-bit case the old code used `Convert.ToUInt16` on the int result of `((_val << 8) & 0xff00) | ((_val >> 8) & 0x00ff)`. That expression is always within 0 to 0xFFFF, so a plain `(ushort)` cast gives the same value and can never overflow. The 32-bit expression is copied unchanged, so its result stays a uint. Boxed inside `BE_TO_LE`, that is still a boxed `UInt32`. The boxed results therefore keep the same runtime types as before, `UInt16` and `UInt32`. A null argument still fails on `val.GetType()` with a NullReferenceException, as it does now.

For an example, the parameterless constructor sets `TpID` to `TP_LOADER_ID`, 0x54FF. Under the present lines, `GetBytes` boxes it, `BE_TO_LE` returns a boxed 0xFF54, and the cast and `BitConverter.GetBytes` give the bytes 0x54, 0xFF on a little-endian machine. Under the new lines, `SwapUInt16(0x54FF)` returns 0xFF54 directly and the same two bytes go out first. Parsing a message that starts with 0x54, 0xFF reads 0xFF54 from `BitConverter.ToUInt16` and swaps it back to 0x54FF, as before. For the 32-bit path, `BE_TO_LE((uint)0x11223344)` still returns a boxed 0x44332211, and `BE_TO_LE(5)` with an int still returns null.

The doc comment on `TP_LOADER_ID` says that `BE_TO_LE` swaps the id. Once `GetBytes` no longer calls it, that would be misleading, so it should say the id is byte-swapped when packets are built. It should still explain why it goes out high byte first on a little-endian machine. The `BE_TO_LE` summary stays true as written. The new `SwapUInt16` gets a short summary with its 0x54FF example.

Nothing about the wire format, `Index` handling, `Mac`, `Data` or the `AppInfo` parsing changes. Callers that build a `Loader`, set `Mac`, `MsgID` and `Index`, and call `GetBytes` get the same byte array. Code that constructs `Loader` from a received buffer sees the same `TpID`.

A test should round-trip a packet: build a `Loader`, set a MAC, message id and index, call `GetBytes`, and check that the first two bytes are 0x54 then 0xFF. Parsing the bytes back should yield `TpID` 0x54FF and the same `Index`. Separately, `BE_TO_LE` should be pinned for a boxed ushort, a boxed uint and an int. The first two should give swapped values of the same boxed type, and the int should give null.

@@ -22,8 +22,9 @@
     public class Loader
     {
         /// <summary>
-        /// Sent as the first two bytes of packets built by the parameterless constructor; BE_TO_LE
-        /// swaps it so that on a little-endian machine it goes out high byte first.
+        /// Sent as the first two bytes of packets built by the parameterless constructor; it is
+        /// byte-swapped when packets are built so that on a little-endian machine it goes out high
+        /// byte first.
         /// </summary>
         public const ushort TP_LOADER_ID = 0x54FF;
 
@@ -325,7 +326,7 @@
         public Loader(Byte[] msg)
         {
             int i = 0;
-            TpID = (ushort)BE_TO_LE(BitConverter.ToUInt16(msg, i));
+            TpID = SwapUInt16(BitConverter.ToUInt16(msg, i));
             i += 2;
             Mac = new PhysicalAddress(msg.GetSubArray(i, 6));
             i += 6;
@@ -354,7 +355,7 @@
         {
             List<Byte> _msg = new List<byte>();
 
-            _msg.AddRange(BitConverter.GetBytes((ushort)BE_TO_LE(TpID)));
+            _msg.AddRange(BitConverter.GetBytes(SwapUInt16(TpID)));
             _msg.AddRange(Mac.GetAddressBytes());
 
             _msg.Add((byte)MsgID);
@@ -402,23 +403,29 @@
         /// </summary>
         public static object BE_TO_LE(object val)
         {
-            object ret_val = null;
-
             if (val.GetType() == typeof(UInt16))
-            {
-                ushort _val = (ushort)val;
-                ret_val = Convert.ToUInt16(((_val << 8) & 0xff00) | ((_val >> 8) & 0x00ff));
-            }
-            else if (val.GetType() == typeof(UInt32))
-            {
-                uint _val = (uint)val;
-                ret_val = ((_val & 0x000000ff) << 24) |
-                            ((_val & 0x0000ff00) << 8) |
-                            ((_val >> 8) & 0x0000ff00) |
-                            ((_val >> 24) & 0x000000ff);
-            }
-
-            return ret_val;
+                return SwapUInt16((ushort)val);
+            if (val.GetType() == typeof(UInt32))
+                return SwapUInt32((uint)val);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Typed 16-bit swap used by the packet code without boxing; for example 0x54FF gives
+        /// 0xFF54.
+        /// </summary>
+        private static ushort SwapUInt16(ushort val)
+        {
+            return (ushort)(((val << 8) & 0xff00) | ((val >> 8) & 0x00ff));
+        }
+
+        private static uint SwapUInt32(uint val)
+        {
+            return ((val & 0x000000ff) << 24) |
+                        ((val & 0x0000ff00) << 8) |
+                        ((val >> 8) & 0x0000ff00) |
+                        ((val >> 24) & 0x000000ff);
         }
 
 
